The XSLT helper in Utility can only run a stylesheet with its built-in defaults. There is no way to give values to a stylesheet's top-level xsl:param, so a stylesheet that needs a value from the caller cannot be used without editing the embedded resource. Callers should be able to pass named parameter values, including namespaced ones. The existing two-argument call must behave exactly as it does today.

ApplyXSLT compiles the stylesheet text with XslCompiledTransform, then runs it over the document. It passes null as the argument list and writes into a StringWriter. Because the argument list is always null, every top-level xsl:param in the stylesheet takes its own default. The only way to change one is to ship a different stylesheet. The hash step calls the helper with an embedded stylesheet and needs no parameters. Anything beyond that has no way in.

I want a second ApplyXSLT that also takes a dictionary of parameter values. The two-argument form becomes a thin call into it with null, so the existing call site compiles and gets the same string. It already uses System.Xml.Xsl for XslCompiledTransform, and XsltArgumentList comes from there too, so no import is needed.

For the keys I use XmlQualifiedName. A plain string key looks simpler, but XsltArgumentList.AddParam takes both a local name and a namespace URI, and a string key would force me to pick a namespace for every caller. With XmlQualifiedName the caller writes new XmlQualifiedName("total") for an ordinary param and adds a namespace only when the stylesheet declares a prefixed one. I forward Name and Namespace exactly as they come. The values are strings, which XSLT 1.0 receives as string parameters. Callers need nothing more today, and strings avoid the type rules AddParam has for other objects.

Edge cases. A null dictionary and an empty dictionary both leave an empty XsltArgumentList. That transforms exactly like the null list passed today, so defaults apply. A key whose name the stylesheet does not declare as a top-level xsl:param is silently ignored by the processor. I leave that alone, because checking it would mean parsing the stylesheet myself. A null value makes AddParam throw ArgumentNullException, which is a reasonable answer to a caller bug. Duplicate names cannot occur because the keys come from a dictionary. The doc comments have to describe both forms. The old comment stays true for the two-argument form.

Take a stylesheet that declares <xsl:param name="label" select="'none'"/> and has a template that outputs its value as text. Today ApplyXSLT on any input yields "none". With the new form and a dictionary mapping new XmlQualifiedName("label") to "draft", it yields "draft". The two-argument form still yields "none". A test should pin down three things: the two-argument result is unchanged, a supplied value overrides the default, and an undeclared name is ignored without error.

@@ -28,10 +28,28 @@
         /// </summary>
         public static string ApplyXSLT(string xml, string xsl)
         {
+            return ApplyXSLT(xml, xsl, null);
+        }
+
+        /// <summary>
+        /// Runs the XSLT 1.0 stylesheet on the document, giving each top-level xsl:param named by a key
+        /// (local name and namespace) the matching string value. A null or empty dictionary passes none,
+        /// so the stylesheet's own defaults apply. The output follows the stylesheet's xsl:output.
+        /// </summary>
+        public static string ApplyXSLT(string xml, string xsl, IDictionary<XmlQualifiedName, string> parameters)
+        {
             var transform = new XslCompiledTransform();
             transform.Load(XmlReader.Create(new StringReader(xsl)));
+            var arguments = new XsltArgumentList();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    arguments.AddParam(parameter.Key.Name, parameter.Key.Namespace, parameter.Value);
+                }
+            }
             var output = new StringWriter();
-            transform.Transform(XmlReader.Create(new StringReader(xml)), null, output);
+            transform.Transform(XmlReader.Create(new StringReader(xml)), arguments, output);
             return output.ToString();
         }
 
